The pairing card shows the time until which the code is valid, but nothing on the card acts on that time. After expiry the student can still type a code and submit it, only to be told it has expired. Worse, once a submission comes back as locked or expired, every control is disabled, including "以后再说". That leaves a borderless, always-on-top card stuck in the corner with no way to dismiss it. The card should show how much time is left and end the request by itself at expiry. Once a request can no longer succeed, it should still offer a way to close the card.

Today the constructor builds the help text once, with `request.ExpiresAt` formatted as HH:mm, and never looks at that time again. The only path to an "expired" state runs through the accept handler. The student types six characters and presses "确认配对". The handler disables all four inputs and awaits `submit`. When the status falls into the `default` branch, it calls `ShowError` with "验证码已过期，请在教师机重新发起配对". So a request that ran out a minute ago looks alive until someone tries it.

The more serious gap is in the same switch. Only `PairStatus.WrongCode` re-enables the controls. `Locked` and the default branch call `ShowError` and leave `_accept`, `_defer`, `_codeBox` and `_nameBox` all disabled. The form is borderless, `TopMost` and kept out of the taskbar. Its `CancelButton` is `_defer`, which is now disabled, so Escape probably does nothing either. The card stays over the student's work until the main form disposes it for some other reason. The comment above the switch describes this as intended ("leave them disabled and show the reason"), but in practice it is a dead end.

I want one behaviour that covers the whole lifetime of a request on the card. While the request is live, a caption under the help text counts down the remaining time. When the request can no longer succeed, the card enters a single terminal state: the code box, name box and accept button are disabled, the reason is shown through the existing `ShowError`, and `_defer` is re-enabled with the text "关闭". That terminal state is reached in three ways: the local clock passes `ExpiresAt`, the submit returns `Locked`, or it returns any other non-success status. I put all three behind one private method, so the locked and expired outcomes and the local expiry cannot drift apart.

For the clock I use a WinForms timer with a one-second interval. It raises `Tick` on the UI thread, so the handler can touch controls directly without marshalling. I have to write it as `System.Windows.Forms.Timer`, because the implicit usings of a WinForms project probably bring in `System.Threading` as well, and the bare name would be ambiguous. I considered a `Task.Delay` loop started from the constructor. I rejected it because it needs cancellation on close and more care around disposal, while the timer is simply stopped and disposed together with the form.

The expiry is stored as a `DateTimeOffset` field assigned from `request.ExpiresAt`. It is formatted with HH:mm, so it is probably a `DateTime` or a `DateTimeOffset`. Either one converts implicitly, and a local or unspecified `DateTime` converts at the local offset, which is also what the HH:mm display assumes. The remaining time is then `_expiresAt - DateTimeOffset.Now`, with no reliance on `DateTime.Kind`.

Deferral needs a distinction. Pressing "以后再说" on a live request should still call `later()` and close, exactly as today. Once the request has ended, calling `later()` would ask the host to come back to a request that is already dead. So the click handler calls `later()` only while the request is unfinished and closes in both cases. This is the only behaviour a caller can newly observe. Today the button cannot be clicked after a locked or expired outcome, but after the local clock passes `ExpiresAt` with no submission, "以后再说" still calls `later()` for a dead request; that path now closes without calling it, and the success path still just calls `Close()`.

The countdown and an in-flight submission can collide. If the clock passes expiry while `submit` is being awaited, ending the request from the tick would race the outcome. A `Success` arriving a moment later would then close a card that had just told the student it expired. So I keep a flag that is set around the await, and the tick does not end the request while the flag is set. The server's answer decides. If it is `Success` the card closes. If it is `Locked` or expired, the terminal state comes from the switch. If it is `WrongCode`, the inputs are re-enabled as before, and the next tick sees the time is up and ends the request a second later. I deliberately do not use try/finally around the await, because a throwing `submit` is a separate concern from this change.

An example shows the difference. Take `ExpiresAt` at 10:05:00 with the card shown at 10:03:20. The new caption reads "剩余 1:40": `TotalMinutes` truncates to 1 and `Seconds` gives 40. At 10:04:59.6 it reads "剩余 0:00" because `Seconds` is 0, and on the tick at or after 10:05:00 the card switches to the expired message with a "关闭" button. Under the present lines the card at 10:05:30 still looks live. If the student then enters a six-digit code, the host presumably answers with a non-success status. All inputs, including "以后再说", end up disabled, and the card cannot be closed. Under the new lines the same card already shows the expired message and "关闭" by 10:05:01.

Layout stays in `PlaceCard`. The countdown label goes into the `Stack` between `_help` and `_error`. It is a one-line caption whose text changes width but not height. In the terminal state it is hidden, and `ShowError` then makes the error visible and calls `PlaceCard`, which re-measures the body and also absorbs the width change of the "关闭" text. The initial countdown text is set in the constructor through a pure formatting helper and not through the tick logic. A request that is already expired at construction therefore does not run `ShowError` and `PlaceCard` before the handle and DPI exist; the first tick ends it one second later.

Cleanup matters because the timer keeps ticking as long as it lives. I stop it in `OnFormClosed`, so a form that is only hidden, for example after a modal close, does not keep reshuffling its layout. I dispose it in `Dispose(bool)` next to `_codeFont`. The terminal method stops the timer as well, so it cannot fire twice. Two comments need updating: the header comment, which should mention the countdown and the close button, and the comment above the switch, which would otherwise still claim the disabled state is final.

A test should pin down several behaviours. A request whose `ExpiresAt` lies in the past reaches the expired state after one tick, with `_accept` disabled and `_defer` enabled as "关闭". A `Locked` outcome yields the same close-only state with the locked message. A tick during a pending submission does not end the request. And clicking "关闭" after the end does not call `later`, while clicking "以后再说" on a live request still does.

@@ -3,9 +3,11 @@
  * area that asks the student for the six-digit code and a name for one teacher host. The caller
  * supplies two callbacks: submit checks the code, and later handles deferral. The form only
  * gathers input, disables itself while a submission is awaited, and reacts to the returned
- * PairStatus. RefreshAppearance rebuilds the code font and calls PlaceCard, which sizes the window
- * to its content. ShowError also calls PlaceCard because the newly visible message changes the
- * height.
+ * PairStatus. A one-second timer counts down to the request's expiry; once the request expires,
+ * is locked or is otherwise rejected, the inputs stay disabled and the defer button becomes a
+ * plain close button so the card can always be dismissed. RefreshAppearance rebuilds the code
+ * font and calls PlaceCard, which sizes the window to its content. ShowError also calls
+ * PlaceCard because the newly visible message changes the height.
  */
 using JalsaRio.Shared;
 
@@ -26,6 +28,14 @@
     private readonly TableLayoutPanel _body;
     private readonly FluentButton _accept = new("确认配对", ButtonRole.Primary);
     private readonly FluentButton _defer = new("以后再说");
+    private readonly FluentLabel _remaining = new("", TextRole.Caption);
+    /// <summary>Ticks once a second to refresh the countdown and end the request at expiry.</summary>
+    private readonly System.Windows.Forms.Timer _countdown = new() { Interval = 1000 };
+    private readonly DateTimeOffset _expiresAt;
+    private const string ExpiredMessage = "验证码已过期，请在教师机重新发起配对";
+    private bool _submitting;
+    /// <summary>Set once the request can no longer succeed; the defer button then only closes.</summary>
+    private bool _finished;
     private Font? _codeFont;
 
     internal string PairId { get; }
@@ -36,6 +46,7 @@
     {
         PairId = request.PairId;
         TeacherPublicKey = request.TeacherKey;
+        _expiresAt = request.ExpiresAt;
         Text = "教师机请求配对";
         FormBorderStyle = FormBorderStyle.None;
         ShowInTaskbar = false; TopMost = true; StartPosition = FormStartPosition.Manual;
@@ -46,7 +57,8 @@
             "配对后这台教师机可向本机同屏演示、下发资料、打开课堂网页及执行下课关机。", TextRole.Caption);
         _codeBox.TextChanged += (_, _) => _accept.Enabled = TeacherPairing.NormalizeCode(_codeBox.Text).Length == 6;
         _accept.Enabled = false;
-        _defer.Click += (_, _) => { later(); Close(); };
+        // A finished request is not deferred: there is nothing left to come back to.
+        _defer.Click += (_, _) => { if (!_finished) later(); Close(); };
         _accept.Click += async (_, _) =>
         {
             string code = TeacherPairing.NormalizeCode(_codeBox.Text);
@@ -54,15 +66,18 @@
             // All inputs are disabled during the await so the same code cannot be submitted again
             // while the first result is pending.
             _accept.Enabled = _defer.Enabled = _codeBox.Enabled = _nameBox.Enabled = false;
+            _submitting = true;
             var outcome = await submit(code, _nameBox.Text);
+            _submitting = false;
             // Only WrongCode re-enables the inputs for another try; Locked and any other outcome
-            // leave them disabled and show the reason.
+            // end the request: the inputs stay disabled, the reason is shown and the defer button
+            // turns into a close button so the card can still be dismissed.
             switch (outcome.Status)
             {
                 case PairStatus.Success: Close(); break;
                 case PairStatus.WrongCode: _accept.Enabled = _defer.Enabled = _codeBox.Enabled = _nameBox.Enabled = true; ShowError($"验证码不正确，还可尝试 {outcome.RemainingAttempts} 次"); break;
-                case PairStatus.Locked: ShowError("连续输入错误已达 5 次，请在教师机重新发起配对"); break;
-                default: ShowError("验证码已过期，请在教师机重新发起配对"); break;
+                case PairStatus.Locked: EndRequest("连续输入错误已达 5 次，请在教师机重新发起配对"); break;
+                default: EndRequest(ExpiredMessage); break;
             }
         };
         AcceptButton = _accept; CancelButton = _defer;
@@ -72,14 +87,39 @@
             new FluentLabel($"教师 IP  {request.Address}    识别码  {TeacherKey.PairingCodeOf(request.TeacherKey)}", TextRole.Caption),
             new FluentLabel("验证码", TextRole.Caption), _codeBox,
             new FluentLabel("给这台教师机起个名字", TextRole.Caption), _nameBox,
-            _help, _error,
+            _help, _remaining, _error,
             FluentTheme.Row(_defer, _accept));
         _card.Controls.Add(_body);
         Controls.Add(_card);
         ActiveControl = _codeBox;
+        // Only the text is set here; an already expired request is ended by the first tick, after
+        // the window exists and can be placed.
+        _remaining.Text = DescribeRemaining(_expiresAt - DateTimeOffset.Now);
+        _countdown.Tick += (_, _) => UpdateCountdown();
+        _countdown.Start();
     }
 
     private void ShowError(string message) { _error.Text = message; _error.Visible = true; PlaceCard(); }
+    private static string DescribeRemaining(TimeSpan left) =>
+        left > TimeSpan.Zero ? $"剩余 {(int)left.TotalMinutes}:{left.Seconds:00}" : "剩余 0:00";
+    private void UpdateCountdown()
+    {
+        var left = _expiresAt - DateTimeOffset.Now;
+        _remaining.Text = DescribeRemaining(left);
+        // A pending submission is left to finish so its outcome decides; after a WrongCode the
+        // next tick ends the request.
+        if (left <= TimeSpan.Zero && !_submitting) EndRequest(ExpiredMessage);
+    }
+    private void EndRequest(string message)
+    {
+        _finished = true;
+        _countdown.Stop();
+        _remaining.Visible = false;
+        _accept.Enabled = _codeBox.Enabled = _nameBox.Enabled = false;
+        _defer.Text = "关闭";
+        _defer.Enabled = true;
+        ShowError(message);
+    }
     internal override void RefreshAppearance()
     {
         base.RefreshAppearance();
@@ -109,5 +149,6 @@
         Location = new Point(screen.Right - Width - margin, screen.Top + margin);
         FluentTheme.ClipCorners(this);
     }
-    protected override void Dispose(bool disposing) { base.Dispose(disposing); if (disposing) { _codeFont?.Dispose(); } }
+    protected override void OnFormClosed(FormClosedEventArgs e) { _countdown.Stop(); base.OnFormClosed(e); }
+    protected override void Dispose(bool disposing) { base.Dispose(disposing); if (disposing) { _countdown.Dispose(); _codeFont?.Dispose(); } }
 }
